When several enemy units are shooting at bases that have dropped to the training AI's health threshold, the AI goes after whichever comes first in the list, even if another is about to finish off a nearly dead base. It should answer the attacker of the most damaged base first. Priority tags should still come first, and units whose target is gone should not count.

SelectTarget walks the units it is given and returns the first one that is in ShootEnemyState, targets something with an MPBase, and finds that base at or below BaseHealthThreshold. The health share is computed only to be compared with the threshold and is then forgotten. So the choice among several qualifying attackers depends on list order, which says nothing about which base is in most danger. The header comment states this outright: the first qualifying unit wins.

The number needed for a better choice is already there, so I keep the lowest share seen so far and the unit that goes with it, and return that unit once the list is finished. I could instead rank by the attacker's own weakness, which the header also hints at. But this action exists to defend a base, and the base's condition is what qualifies a unit in the first place, so it is the more natural measure. Ranking inside SelectTarget also leaves the tag order alone: the header says tags are tried in order before all units, and a tagged attacker still beats an untagged one even if the untagged one threatens a weaker base.

Take a threshold of 0.5 and two units in order, the first shooting at a base with 45 of 100 hit points and the second at a base with 10 of 100. The present lines return the first unit, because 0.45 already passes. The new lines record 0.45, then replace it with 0.1 and return the second. If both shoot at the same base at 0.3, the strict less-than keeps the first, so ties still follow list order. At exactly 0.5 a base still qualifies, since the threshold comparison remains inclusive, and a list with no qualifying unit still gives null.

Visiting the whole list has one side effect. Today an early match ends the loop, so a later unit whose Target has gone is never touched; with a full pass, calling GetComponent on that missing target would throw even though a good candidate was already found. I therefore skip such units. This also covers the case where no earlier unit qualifies, in which the present code would already fail. A base at zero hit points qualifies now and will rank first; whether such a base lingers long enough to be targeted still has to be checked. The hit point values are probably floats, and holding the quotient in a float fits that.

Tests should pin down the two-base case in both list orders, the tie, the exact threshold value, and a unit without a target placed after a valid attacker. The header comment has to change too, because its remark about the first unit winning is no longer true except for ties.

@@ -2,8 +2,8 @@
  * Targets a spawned unit that is shooting at a base whose health has dropped to the training AI's
  * threshold. IsPossible does the whole search and stores the result in m_BaseAttacker, which
  * GetTarget only returns, so IsPossible must run first for the target to be current. Priority tags
- * are tried in order, then all units, and the first qualifying unit in list order wins rather than
- * the weakest.
+ * are tried in order, then all units. Within each of these groups the unit shooting at the base with
+ * the smallest remaining share of its hit points wins, and list order only settles ties.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,11 @@
             return m_BaseAttacker != null;
         }
 
+        // Returns the unit attacking the most damaged base, or null when no unit qualifies.
         private InteractiveObject SelectTarget(List<InteractiveObject> potentialTargets)
         {
+            InteractiveObject selectedUnit = null;
+            float lowestBaseHealth = float.MaxValue;
             foreach (var unit in potentialTargets)
             {
                 MPBaseAIController aiController = unit.GetComponent<MPBaseAIController>();
@@ -59,19 +62,28 @@
                 // when that state's target carries an MPBase.
                 if (aiController != null && aiController.CurrentState is ShootEnemyState)
                 {
-                    MPBase baseTarget = (aiController.CurrentState as ShootEnemyState).Target.GetComponent<MPBase>();
+                    var shootTarget = (aiController.CurrentState as ShootEnemyState).Target;
+                    // Every unit is visited, so one whose target is gone must not break the
+                    // search after a valid attacker has been found.
+                    if (shootTarget == null)
+                    {
+                        continue;
+                    }
+                    MPBase baseTarget = shootTarget.GetComponent<MPBase>();
                     if (baseTarget != null)
                     {
-                        // Compares the base's remaining share of its hit points with the
-                        // threshold, inclusive.
-                        if (baseTarget.CurrentHitPoints / baseTarget.HitPoints <= BaseHealthThreshold)
+                        // The base's remaining share of its hit points. The threshold is
+                        // inclusive; the strict second comparison keeps the earlier unit on a tie.
+                        float baseHealth = baseTarget.CurrentHitPoints / baseTarget.HitPoints;
+                        if (baseHealth <= BaseHealthThreshold && baseHealth < lowestBaseHealth)
                         {
-                            return unit;
+                            lowestBaseHealth = baseHealth;
+                            selectedUnit = unit;
                         }
                     }
                 }
             }
-            return null;
+            return selectedUnit;
         }
 
         protected override InteractiveObject GetTarget()
